When the gvgPlayerMaster table is rebuilt, a row whose insert fails is logged once and then dropped. The run still ends with "CreateAll finished.", so a table with missing busyo/scenario rows looks the same as a complete one. Because the table was just cleared, those players are simply missing until someone runs the whole rebuild again.

Failed inserts should be sent again a few times, with growing pauses between passes. If rows still fail after that, the final log should list each missing busyo and scenario pair and give inserted and failed totals.

Today `CreateAll` walks every busyo id from 1 to `max` and every scenario id from 0 to `MAX_SCENARIO_ID`. For each pair with a nonzero daimyo id it fires `Insert` with a callback that only does `count--`. That callback receives the `NCMBException` but never looks at it. `Insert` logs "Insert: " plus the message and passes the error on, and at that point it is thrown away. After the loops the coroutine waits for `count == 0` and always logs "CreateAll finished.". A row that failed to save is gone for good. Nothing in the run says which pairs are missing or how many.

This matters more here than for a plain insert job, because `Create` only gets to `CreateAll` after `Clear` has emptied the table. A single failed save therefore leaves a hole in a table that held a full set a moment earlier. The only recovery is to run `Create` again. That clears everything and re-sends every row, including all the ones that already succeeded.

The counter is also set up in an awkward way. It starts at `max * 4`, with the 4 hardcoded even though `MAX_SCENARIO_ID` already defines the scenario range. It is then decremented once for every pair that is skipped because its daimyo id is 0. The same 0.2 second wait runs after skipped pairs as after real inserts, so pairs that send nothing still slow the run down.

My plan is to split the work into two steps. The first step only reads `BusyoInfoGet`. It collects one small record per pair with a nonzero daimyo id, holding the scenario id, daimyo id, busyo id and the four GvG stats. It calls `getGvGHP`, `getGvGAtk`, `getGvGDfc` and `getGvGSpd` once per row, exactly as now. The second step sends those records in passes. Each record keeps the exception its last save returned, or null if the save worked. After a pass, the records with a non-null error become the list for the next pass. The first pass is the normal insert. Up to `MAX_INSERT_RETRY` more passes follow, so a row is tried at most four times.

Keeping the collected values in a record, instead of calling `BusyoInfoGet` again on each retry, means a retry sends exactly what the first attempt sent. It also keeps `Insert` unchanged. Its signature, its column writes and its "Insert: " log stay as they are, and the pass simply calls it with the stored fields.

A per-pass coroutine is the cleanest way to keep the existing waiting style. It starts one insert per record and spaces them 0.2 seconds apart, as now. It then waits with `WaitUntil` until its own counter of outstanding saves reaches zero. `CreateAll` does `yield return StartCoroutine(...)` for each pass, so passes never overlap and a retry pass only starts after every answer from the previous pass has come in. The counter is now exactly the number of records in the pass. The `max * 4` arithmetic and the decrements for skipped pairs go away, and so does the misleading comment about the 4. The "CreateAll count:" log stays, but it now shows the saves still outstanding within the current pass.

Inside that pass I copy the loop variable into a local before building the callback. Older Mono compilers share a single `foreach` variable across iterations, so a callback that fires later could otherwise write its error onto the wrong record. `DeleteRecordLoop` captures `obj` directly. I leave that alone because it is not part of this task. The callback sets `target.error = e`, and since a successful save passes null, it can set the field unconditionally. The pass also resets `error` to null before sending, so a stale error from an earlier pass can never mark a row that has since succeeded.

Between passes I wait `RETRY_WAIT * attempt` seconds: 1, then 2, then 3 seconds with a wait of 1.0. If the failures come from rate limiting or a short outage, firing the same requests straight back would probably fail the same way. A pause that grows with each pass gives the service room to recover without making a healthy run any slower. Before each retry pass, a log line gives the attempt number and how many rows are being re-sent.

I considered re-sending a failed row immediately from inside its own callback. That would start a new insert from a callback while other inserts from the same pass are still being spaced out, so the 0.2 second spacing would no longer hold. It would also need a per-row retry counter and a more complicated completion count. Running separate passes keeps each step simple and the request rate predictable. I also considered reporting the result to the caller by giving `Create` a callback parameter. `Create` is driven by clicks and called by name, so changing its signature or adding an overload could break that dispatch. Clear logging of the outcome is what this task needs.

At the end, if no record is left failing, the log is still "CreateAll finished." through `Debug.LogError`, so a successful run looks exactly as it does now. If records remain, each gets a line with "CreateAll gave up:" followed by its busyo id, scenario id and last error message. A closing line then reads "CreateAll finished with errors." with the inserted and failed counts, where inserted is the total number of collected rows minus the remaining failures. This is the one visible change in output. A failed run no longer prints the plain success line.

Here is an example with `max` of 2, where busyo 1 has nonzero daimyo ids for scenarios 0 and 1 and busyo 2 only for scenario 3. Under the present lines, `count` starts at 8, the five skipped pairs decrement it at once, three inserts go out, and the loop waits 0.2 seconds eight times. If the save for busyo 1, scenario 1 fails, the counter still reaches 0 and the run logs "CreateAll finished." with that row missing. Under the new lines, three records are collected and "CreateAll rows:3" is logged. The first pass sends three inserts 0.2 seconds apart. The failed record alone goes into a retry pass after a one-second wait. If that save succeeds, the run ends with "CreateAll finished." and the table has all three rows.

In the same example, if the service keeps rejecting that one row, it is tried four times in total with waits of 1, 2 and 3 seconds between passes. Then the run logs a "gave up" line for busyo 1 and scenario 1 and "finished with errors. inserted:2 failed:1". When every daimyo id is 0, the list is empty, the pass loop never runs, and the run logs the success line right away. The present code handles that case the same way once its counter reaches 0.

One edge case is a save that reaches the server but whose answer is lost, which shows up as an error on our side. A retry would then store a second copy of that row. A later `Create` clears the table first, so duplicates do not build up across runs, but within a single run they are possible. I accept that, because a missing row is worse than an occasional duplicate. A test should use a stubbed backend that fails a chosen row a set number of times. It should check that the row appears exactly once after fewer than four failures, and that the give-up and totals lines appear after four. It should also check that the existing rows test still sees one row per nonzero pair after a clean run.

The file's header comment describes the insert step, so I extend it to say that failed inserts are sent again in a few later passes and that rows which still fail are logged. The remark about only the last error being passed on still describes `Clear`, `ClearLoop` and `DeleteRecordLoop`, so it stays.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the `gvgPlayerMaster` table on NCMB. `Create` first clears every row, then inserts one
- * row for each busyo and scenario id 0 to 3 that has a nonzero daimyo id. NCMB calls complete
+ * row for each busyo and scenario id 0 to 3 that has a nonzero daimyo id. Failed inserts are sent
+ * again in a few later passes, and rows that still fail are logged one by one. NCMB calls complete
  * through callbacks, so coroutines wait on shared counters and flags with `WaitUntil`. Errors
  * travel through `NCMBCallback`, and when several calls fail, only the last error recorded is
  * passed on.
@@ -17,6 +18,16 @@
 	/// Inclusive upper bound, so scenario ids 0, 1, 2 and 3 make four per busyo.
 	/// </summary>
 	private const int MAX_SCENARIO_ID = 3;
+
+	/// <summary>
+	/// How many more passes re-send the rows whose insert failed before they are given up.
+	/// </summary>
+	private const int MAX_INSERT_RETRY = 3;
+
+	/// <summary>
+	/// Seconds waited before a retry pass, multiplied by the pass number so later passes wait longer.
+	/// </summary>
+	private const float RETRY_WAIT = 1.0f;
 	public static string Table = "gvgPlayerMaster";
 	public class Column
 	{
@@ -28,6 +39,22 @@
 	/// failed id is already in it.
 	/// </summary>
 	private List<string> listDelete = new List<string>();
+
+	/// <summary>
+	/// One row waiting to be inserted, with the error of its last save (null after a success), so a
+	/// failed insert can be sent again with the same values.
+	/// </summary>
+	private class PendingRow
+	{
+		public int scenarioId;
+		public int daimyoId;
+		public int busyoId;
+		public int hp;
+		public int atk;
+		public int dfc;
+		public int spd;
+		public NCMBException error;
+	}
 
 	public void Create()
 	{
@@ -49,8 +76,8 @@
 		// 武将IDの最大値を取得
 		int max = busyo.getCount();
 
-		// 実行回数(4は大名IDパターンの数)
-		int count = (max * 4);
+		// 大名IDが0でない組み合わせだけを登録対象として集める
+		List<PendingRow> pending = new List<PendingRow> ();
 
 		for (int busyoId = 1; busyoId <= max; busyoId++) {
 			for (int scenarioId = 0; scenarioId <= MAX_SCENARIO_ID; scenarioId++) 
@@ -60,24 +87,59 @@
 
 				if (daimyoId != 0) {
 
-					Insert (scenarioId, daimyoId, busyoId,
-	                        busyo.getGvGHP (busyoId), 
-	                        busyo.getGvGAtk (busyoId),
-	                        busyo.getGvGDfc (busyoId),
-	                        busyo.getGvGSpd (busyoId),
-						delegate (NCMBException e) {
-							count--;
-						});
-				} else {
+					PendingRow row = new PendingRow ();
+					row.scenarioId = scenarioId;
+					row.daimyoId = daimyoId;
+					row.busyoId = busyoId;
+					row.hp = busyo.getGvGHP (busyoId);
+					row.atk = busyo.getGvGAtk (busyoId);
+					row.dfc = busyo.getGvGDfc (busyoId);
+					row.spd = busyo.getGvGSpd (busyoId);
+					pending.Add (row);
+				}
+			}
+		}
+		int total = pending.Count;
+		Debug.Log ("CreateAll rows:" + total);
+
+		// The first pass inserts every row; each later pass re-sends only the rows that failed.
+		for (int attempt = 0; attempt <= MAX_INSERT_RETRY && pending.Count > 0; attempt++) {
+			if (attempt > 0) {
+				Debug.Log (string.Format ("CreateAll retry:{0} rows:{1}", attempt, pending.Count));
+				yield return new WaitForSeconds (RETRY_WAIT * attempt);
+			}
+			yield return StartCoroutine (InsertPass (pending));
+			pending = pending.FindAll (r => r.error != null);
+		}
+
+		if (pending.Count == 0) {
+			Debug.LogError ("CreateAll finished.");
+		} else {
+			foreach (PendingRow row in pending) {
+				Debug.LogError (string.Format ("CreateAll gave up: busyoId:{0} scenarioId:{1} msg:{2}", row.busyoId, row.scenarioId, row.error.ErrorMessage));
+			}
+			Debug.LogError (string.Format ("CreateAll finished with errors. inserted:{0} failed:{1}", total - pending.Count, pending.Count));
+		}
+	}
+
+	private IEnumerator InsertPass (List<PendingRow> rows)
+	{
+		int count = rows.Count;
+		foreach (PendingRow row in rows) {
+			// A local copy keeps each callback bound to its own row.
+			PendingRow target = row;
+			target.error = null;
+			Insert (target.scenarioId, target.daimyoId, target.busyoId,
+				target.hp, target.atk, target.dfc, target.spd,
+				delegate (NCMBException e) {
+					target.error = e;
 					count--;
-				}
-				Debug.Log ("CreateAll count:" + count);
-				// Spaces out insert requests by 0.2 seconds per pair.
-				yield return new WaitForSeconds (0.2f);
-			}
-		}
-		yield return new WaitUntil (() => count == 0);
-		Debug.LogError ("CreateAll finished.");
+				});
+			Debug.Log ("CreateAll count:" + count);
+			// Spaces out insert requests by 0.2 seconds per row.
+			yield return new WaitForSeconds (0.2f);
+		}
+		yield return new WaitUntil (() => count == 0);
 	}
 
 	private IEnumerator Clear(NCMBCallback callback) {
